Some results tests cannot fail when a panel is stuck. The achievements test expects a record over par to leave the under-par check unachieved, but that check is already unachieved beforehand. The pause panel test never sees the under-par check, the hard-mode check or the third power in their achieved state. The tests should prove that these marks really follow the saved results.

The weak spot in the achievements test is the order of states. The step before the 95 record already ends with `less_than_check` asserted as `NotAchieved`, and the powers as lit, locked, locked. Then 95 is stored, a step runs, and the same check is again expected to be `NotAchieved`. Nothing has to happen in between for that to hold. A panel that ignores the new record, or stops rereading it, satisfies the assert just as well as a correct one.

The pause panel test has the same flaw in another shape. Its only expectation for the four checks is achieved, achieved, unachieved, unachieved, and the powers are lit, lit, locked. So `under_obj`, `hardMode_obj` and `rewind` are only ever seen in their negative state. A panel that always gives the last two checks the unachieved sprite, or never lights the third power, passes.

For the achievements panel I put a record of 80 before the one of 95. With a par of 90, the value 80 must turn the check to `Achieved` and light the second power, and 95 must then turn both back. Under the present lines the sprite goes from unachieved to unachieved at 95; under the new ones it goes from achieved to unachieved, so a stale sprite is caught. I also assert the powers after 95, because the second power has just been lit and has to lock again. Swapping the two existing cases around would be shorter, but it would only move the empty transition to the other case.

For the pause panel I change the saved results and load `level2` again, since this panel is expected to be filled during the load rather than on a step. I do it in two stages. First the record becomes 80 and only the third check may change, with the record text reading 80.00. Then the hard-mode escape is saved and the fourth check follows. Doing both at once would not notice a panel that had the two checks swapped. I hold the assert on all three lit powers until the second stage, where every result is achieved, because whether hard mode matters for the third power is not something this test should settle by accident.

Loading the same scene twice relies on the scene setup building a fresh panel each time and assigning it to `pause`, which is probably so but still has to be checked when the test runs. All present asserts stay, and the closing check for engine exceptions then covers the extra loads too. The comment on the 95 case says the check stays unachieved, which is no longer the right word once the check has been achieved just before, so it needs rewording. I leave a record exactly equal to par alone, because nothing here says which way it should go.

@@ -84,10 +84,17 @@
 		EngineHost.Step();
 		Assert.Same(NotAchieved, ach.less_than_check.GetComponent<Image>().sprite);
 		Assert.Equal(new[] { Lit, Locked, Locked }, Powers(ach.slowmo, ach.decoy, ach.rewind));
-		// 95 is over the par of 90, so the under-par check stays unachieved.
+		// Back under par first, so that the record over par has an achieved check to turn off.
+		PlayerPrefs.SetFloat("personalRecord_3", 80f);
+		EngineHost.Step();
+		Assert.Same(Achieved, ach.less_than_check.GetComponent<Image>().sprite);
+		Assert.Equal(new[] { Lit, Lit, Locked }, Powers(ach.slowmo, ach.decoy, ach.rewind));
+		// 95 is over the par of 90, so the under-par check goes back to unachieved and the
+		// second power locks again.
 		PlayerPrefs.SetFloat("personalRecord_3", 95f);
 		EngineHost.Step();
 		Assert.Same(NotAchieved, ach.less_than_check.GetComponent<Image>().sprite);
+		Assert.Equal(new[] { Lit, Locked, Locked }, Powers(ach.slowmo, ach.decoy, ach.rewind));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -131,6 +138,21 @@
 		Assert.Equal(new[] { Achieved, Achieved, NotAchieved, NotAchieved },
 			Checks(pause.escaped_obj, pause.undetected_obj, pause.under_obj, pause.hardMode_obj));
 		Assert.Equal(new[] { Lit, Lit, Locked }, Powers(pause.slowmo, pause.decoy, pause.rewind));
+
+		// A record under par ticks the third check and leaves the hard-mode one alone. The panel
+		// is filled while the scene loads, so the level is loaded again to show the new result.
+		PlayerPrefs.SetFloat("personalRecord_2", 80f);
+		SceneManager.LoadScene("level2");
+		Assert.Equal("80.00", pause.recordTime_obj.GetComponent<Text>().text);
+		Assert.Equal(new[] { Achieved, Achieved, Achieved, NotAchieved },
+			Checks(pause.escaped_obj, pause.undetected_obj, pause.under_obj, pause.hardMode_obj));
+
+		// Hard mode too: every check is ticked and all three powers are lit.
+		PlayerPrefs.SetInt("escaped_level_hardmode2", 1);
+		SceneManager.LoadScene("level2");
+		Assert.Equal(new[] { Achieved, Achieved, Achieved, Achieved },
+			Checks(pause.escaped_obj, pause.undetected_obj, pause.under_obj, pause.hardMode_obj));
+		Assert.Equal(new[] { Lit, Lit, Lit }, Powers(pause.slowmo, pause.decoy, pause.rewind));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
